The queue settings pane treats a machine name or queue path made only of blanks as filled in. With the remote option chosen and a blank-only machine name, the form validates and saves, but the next time it opens it shows the local machine. Stray spaces around a real machine name are also sent to MSMQ and stored as typed. Blank-only names and paths should be reported as missing, both when validating and when loading the queue list. Surrounding spaces on a machine name should be ignored when it is used or saved.

The control decides between local and remote in two different ways. `Load` preselects the remote radio button only when `Binder.RemoteMachine` fails `string.IsNullOrWhiteSpace`, so a name like " " counts as blank there. `Validate`, the Load button handler and `Save` all test `txtRemoteMachine.Text` with `string.IsNullOrEmpty` or take it as it is. So blank-only text is a valid machine name when it is checked and written, but no name at all when it is read back.

Take the remote option with "   " in the machine box. `Validate` passes, because `IsNullOrEmpty("   ")` is false, and `Save` writes REMOTEMACHINE="   ". When the pane reopens, the bound name is probably that same "   ", so `Load` checks the local radio. If the user then saves without touching anything, the else branch clears `Binder.RemoteMachine` and writes no REMOTEMACHINE at all. The action has quietly switched to the local machine. Pressing the Load button with the same text sends "   " to `GetPublicQueuesByMachine`, whose failure is swallowed, and then to `GetPrivateQueuesByMachine`. The user sees whatever exception message MSMQ raises on the path box, not the missing machine name message on the machine box.

The queue path has a smaller version of the same gap. "  " passes the `IsNullOrEmpty` check in `Validate` and is stored as QUEUE, although it cannot name a queue.

I can't make `Load` accept blank-only names instead, because that would preselect a remote machine that has no usable name. The comment there says the whitespace rule is deliberate. So the other checks should match it. In `Validate`, both the machine name check and the queue path check switch to `IsNullOrWhiteSpace`. In `btnLoad_Click`, the branch that picks the remote name and the fallback that reports the empty box use the same test. A blank-only name then goes to the `Editor.Validate` call with `false` and `R.ErrorMsmqMissingMachineName` and returns before `QueueCollection` is cleared, which is what already happens for a truly empty box.

Spaces around a real name are a related problem. " srv01 " passes every check today, is handed to MSMQ with the spaces, and is stored as typed. I trim the text where it becomes a machine name: the `machineName` assignment in the Load handler and the value `Save` writes to REMOTEMACHINE. `TextBox.Text` is never null in WPF, so calling `Trim` there is safe. I leave the queue path as typed when saving. The path is passed straight to MSMQ and shown in the combo box, so I only want to stop blank-only paths, not rewrite the ones that are already stored. With this, " srv01 " lists the queues on srv01 and is stored as REMOTEMACHINE=srv01, while "   " gets the missing name error in both `Validate` and the Load button.

Nothing else changes. Which check runs first, the error messages, the local-machine default of `Environment.MachineName.ToLower()`, the separate try blocks for public and private queues, and the way flags and the access mode are written all stay as they are. Names that are already valid, such as "srv01" or "FormatName:..." paths, give the same results as before. The comments in `Validate` and in the Load handler mention empty names, so I reword them to say blank-only text counts as missing. I also extend the `Load` comment to note that validation now keeps such names out.

A test should check the following with the remote option chosen. `Validate` returns false for "   " and for "", and true for " srv01 ". `Save` writes REMOTEMACHINE as "srv01" for " srv01 ". A queue path of "  " fails validation. The Load button with a blank-only name reports the missing name and leaves `QueueCollection` as it was.

@@ -70,7 +70,8 @@
         public void Load(AmlParam p)
         {
             // Remote is preselected only when the binder already holds a non-blank name; a
-            // whitespace-only name still selects the local machine.
+            // whitespace-only name still selects the local machine. Validate rejects such names,
+            // so they are never saved as REMOTEMACHINE.
             if (!string.IsNullOrWhiteSpace(Binder.RemoteMachine))
             {
                 rdbRemoteMachine.IsChecked = true;
@@ -93,7 +94,9 @@
             // stored as no REMOTEMACHINE entry, so the bound name is cleared for the binder too.
             if (rdbRemoteMachine.IsChecked == true)
             {
-                p.Set("REMOTEMACHINE", txtRemoteMachine.Text);
+                // Surrounding blanks are dropped so the stored name is the one the Load button
+                // queries.
+                p.Set("REMOTEMACHINE", txtRemoteMachine.Text.Trim());
             }
             else
             {
@@ -117,12 +120,13 @@
         public bool Validate()
         {
             // A machine name is needed only for the remote option, but the queue path is always
-            // needed; the first failing check returns false before the next one runs.
+            // needed; text made only of blanks counts as missing, matching Load. The first failing
+            // check returns false before the next one runs.
             if (rdbRemoteMachine.IsChecked == true)
             {
-                if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return false;
+                if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrWhiteSpace(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return false;
             }
-            if (!Editor.Validate(cmbQueuePath, !string.IsNullOrEmpty(cmbQueuePath.Text), R.ErrorMsmqMissingQueuePath)) return false;
+            if (!Editor.Validate(cmbQueuePath, !string.IsNullOrWhiteSpace(cmbQueuePath.Text), R.ErrorMsmqMissingQueuePath)) return false;
             return true;
         }
 
@@ -136,15 +140,15 @@
                 string machineName = Environment.MachineName.ToLower();
                 if (rdbRemoteMachine.IsChecked == true)
                 {
-                    if (!string.IsNullOrEmpty(txtRemoteMachine.Text))
+                    if (!string.IsNullOrWhiteSpace(txtRemoteMachine.Text))
                     {
-                        machineName = txtRemoteMachine.Text;
+                        machineName = txtRemoteMachine.Text.Trim();
                     }
                     else
                     {
-                        // With the remote option and no name, the empty box is reported; when
-                        // Validate returns false, the method stops before the list is touched.
-                        if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrEmpty(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return;
+                        // With the remote option and no name, or only blanks, the box is reported;
+                        // when Validate returns false, the method stops before the list is touched.
+                        if (!Editor.Validate(txtRemoteMachine, !string.IsNullOrWhiteSpace(txtRemoteMachine.Text), R.ErrorMsmqMissingMachineName)) return;
                     }
                 }
 
